The list of entries allowed to appear more than once only splits correctly when the source file's line breaks happen to match the running platform's newline. If the file is saved with bare LF on Windows, the whole list comes back as a single entry. On a platform where the newline is LF, with a CRLF file, every entry but the last keeps a stray carriage return. The list should give the same clean entries whatever line endings the file was saved with.

The duplicate list is a verbatim string literal, one entry per line, trimmed at both ends. AllowedDuplicateEntries splits it on Environment.NewLine and drops empty pieces. The line breaks inside a verbatim literal are not chosen by the code. They are whatever bytes the source file holds when it is compiled, and that depends on how the file was checked out or saved. Environment.NewLine depends on the machine the program runs on. The split is only right when those two happen to agree, so the list's text depends on something nobody controls in this file.

Take the entry "INPUTUDLINDK:#.1:LandSA". With LF-only breaks in the source, running on Windows, splitting on "\r\n" finds nothing to split. The property yields one element holding the entire list, and a lookup for "INPUTUDLINDK:#.1:LandSA" fails. The reverse case is a CRLF source with an LF newline. There the first piece is "INPUTUDLINDK:#.1:LandSA\r", and every entry except the last carries that trailing "\r". The last one escapes only because Trim already removed the final break. With the new splitting, both cases give "INPUTUDLINDK:#.1:LandSA" as the first element, and every entry is clean.

I split on the fixed set "\r\n", "\n" and "\r", in that order. String.Split prefers the earlier separator when more than one matches at the same position, so a CRLF pair counts as one break rather than two. Any empty pieces that did appear would be dropped by RemoveEmptyEntries anyway. I also trim each piece and skip pieces that are blank after trimming. That way stray trailing spaces in the literal cannot produce an entry that never matches.

I considered rewriting the list as a string array of quoted entries, which would remove the line-ending question entirely. That would touch every line of the list, though, and DuplicateEntryList is internal and may be read as a string elsewhere. So its text and type stay as they are, and only the reading side changes. The separators go into a static readonly field next to the property, so the array is not rebuilt on every read. I build the result with a plain List and ToArray. That avoids adding a LINQ import, and each read still returns a fresh array, so the existing comment about that remains true.

Nothing else in the file needs to change. The doc comment on the list gains a sentence noting that its line breaks follow the source file, and the property's comment now describes splitting on either break plus the per-entry trim. A test should check three things: the first entry comes out as "INPUTUDLINDK:#.1:LandSA"; the last is "EJENDOMMEINPUT:#.1:EjdUUIDNova"; and no entry contains "\r" or "\n". Ideally it also feeds the same splitting logic a text rebuilt with LF-only and CRLF breaks and gets identical results.

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// One entry per line. Trim removes the line break the verbatim literal starts with and the
-        /// one before its closing quote, so no empty entry is left at either end.
+        /// one before its closing quote, so no empty entry is left at either end. The breaks between
+        /// entries are whatever the source file was saved with, so readers must accept CRLF and LF.
         /// </summary>
         internal static readonly string DuplicateEntryList =
             @"
@@ -107,12 +108,28 @@
         public string FilterCertificatesByNotContainingInIssuer => _zenteviaSettings.FilterCertificatesByNotContainingInIssuer;
 
         /// <summary>
-        /// Splits the list on Environment.NewLine and skips empty pieces. Every read builds a new
-        /// array.
+        /// CRLF comes first so that Split treats it as one break rather than two.
+        /// </summary>
+        static readonly string[] DuplicateEntryLineBreaks = {"\r\n", "\n", "\r"};
+
+        /// <summary>
+        /// Splits the list on CRLF, LF or CR, whichever the source file was saved with, trims each
+        /// piece and skips empty ones. Every read builds a new array.
         /// </summary>
         public IEnumerable<string> AllowedDuplicateEntries
         {
-            get { return DuplicateEntryList.Split(new[] {Environment.NewLine}, StringSplitOptions.RemoveEmptyEntries); }
+            get
+            {
+                var lines = DuplicateEntryList.Split(DuplicateEntryLineBreaks, StringSplitOptions.RemoveEmptyEntries);
+                var entries = new List<string>(lines.Length);
+                foreach (var line in lines)
+                {
+                    var entry = line.Trim();
+                    if (entry.Length > 0)
+                        entries.Add(entry);
+                }
+                return entries.ToArray();
+            }
         }
 
         public string LoadR75FromFilePath => _zenteviaSettings.LoadR75FromFilePath;
